When a picture or clip fails to download, the media cache doesn't try it again until the next prefetch. A few seconds without network therefore leaves cards bare, even though callers keep asking for the picture.

Let a failed download be tried again when it is next asked for after a pause. The pause should grow with repeated failures up to a ceiling, and the starting pause should be settable, with a way to turn retries off. Wrong or refused content should still wait for the next prefetch. Repeated failures shouldn't fill the log.

`MediaCache` keeps its failures in `_failed`, a dictionary used as a set. `Get` starts a background fetch only when the hash is absent from that set, and the catch block in `Fetch` puts the hash there for every exception type it handles. The only thing that takes hashes out again is the `_failed.Clear()` at the top of `Prefetch`. One failure therefore settles the matter until somebody prefetches again.

That is too strict for what the catch block covers. `HttpRequestException` and `OperationCanceledException` are what a dropped connection or a timeout usually look like, and those tend to pass. The cards probably go on calling `Get` while their picture is missing, since they stop processing when a picture is reported broken. So the demand for a retry is already there, and `Get` turns it away.

The simplest answer would be not to record failures at all, but then each call to `Get` after a failure starts another request. If a card asks on every frame, an unreachable server gets a steady stream of attempts through the four lanes. The record has to stay, but it should say when the next attempt is allowed instead of just that one went wrong.

I also consider a timer that walks the failed hashes and fetches them by itself. It would need a lifetime and a way to stop, and it would fetch things nobody is looking at any more. Leaving the trigger in `Get` avoids both: a failed picture is fetched again only if somebody still wants it, and no new background work exists between calls. The price is that a prefetched picture nobody asks for stays missing until it is asked for, which seems right.

So `_failed` maps each hash to a small record holding the number of failures in a row, the time of the last one, and the pause that follows. A null pause means that only `Prefetch` can open the hash again. `Get` asks `MayTry`, which says yes when there is no record or when the pause has run out. The record is not deleted when the pause ends, because the next failure has to see the earlier count for the pause to grow. I take the time from `Stopwatch`, so a change to the system clock neither stretches nor skips a pause.

The first pause is `RetryPause`, 30 seconds by default, and it doubles with each further failure up to ten minutes. Take a picture whose first fetch fails because the network is down, and which is asked for again 40 seconds later. Under the present lines `_failed.ContainsKey` is true, so nothing starts and `Get` returns null, and an hour later it is the same. Under the new lines 40 seconds exceeds the 30 second pause, so a fetch starts; that call still returns null, and a later one finds the file.

If that second fetch fails as well, the count becomes 2 and the pause 60 seconds, then 120, 240 and 480. The next doubling would give 960 seconds, which is cut to 600, and it stays there. A value of `RetryPause` above the ceiling is cut to the ceiling too. Zero or less yields a null pause for every failure, which is exactly today's rule, so somebody who wants no retries has a plain way to say so.

Not every failure deserves this. When the body has the wrong length or hash, the server has answered and the answer is wrong. Asking again soon would most likely download the same bytes, and a clip can be large. I mark that case as lasting just before the existing exception is thrown, so its type and text stay as they are. `PackageRejected` probably signals a refusal that repeats for the same request, and a disposed object won't recover either, so both count as lasting. `UnauthorizedAccessException` and other `IOException` cases get the pause, since a locked file or a connection fault can clear up.

On success the record has to go once the file is written. Otherwise a picture that arrived on its fourth attempt, was later deleted from disk and then failed once would begin with a long pause. `Prefetch` keeps clearing everything, which now also means that counts start over and lasting failures get their one new chance. Its comment should say so.

Logging needs a little care, because the catch block writes a line for each failure and retries would multiply that during a long outage. I log the first failure of a row, and any failure with a null pause. A picture that times out and later turns out to be the wrong file therefore still gets its own line explaining that. With retries turned off every failure is logged, as now. The text of the line doesn't change.

Concurrency stays simple. `_busy` admits one fetch per hash, and the finally block removes the entry only after the catch block has stored its record, so just one fetch at a time writes the record for a given hash. Reading the old count and then storing the new one is therefore safe without a lock. If `Prefetch` clears the dictionary in between, the worst outcome is a count that carries on as if it had not been cleared. The four lanes still bound how many retries run at once when many pauses end together.

A test should use a short `RetryPause` and a server stub that fails once and then serves the right bytes. It should check that a call within the pause makes no request, that one after it does, and that the file then appears. Further cases should pin that a wrong hash isn't requested again until `Prefetch`, that a zero `RetryPause` behaves the same way for a network failure, and that two network failures in a row produce one log line. The growth of the pause can be checked by counting requests over a few pauses, with generous margins so that a slow machine doesn't upset it.

@@ -4,6 +4,7 @@
  * and keeps both files and the serial on disk. CatalogRules.Clean then drops every app that fails
  * Check or repeats an id, and logs why. MediaCache fetches pictures and clips in the background,
  * at most four at a time, and keeps a file under its sha-256 only when its length and hash match;
+ * a fetch that failed may be tried again after a pause, which grows with each failure in a row;
  * Trim deletes files no kept catalog names. BandwidthLimit is one shared allowance that downloads
  * draw from.
  */
@@ -302,12 +303,30 @@
     private readonly Uri _base;
     private readonly Action<string> _log;
     /// <summary>
-    /// Used as sets, with the byte value unused. _busy holds hashes with a fetch under way, so each
-    /// hash is fetched once at a time. _failed holds hashes not to retry until Prefetch clears it.
+    /// Used as a set, with the byte value unused. It holds hashes with a fetch under way, so each
+    /// hash is fetched once at a time.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _busy = new();
-    private readonly ConcurrentDictionary<string, byte> _failed = new();
+    /// <summary>
+    /// Hashes whose last fetch failed. An entry outlives its pause, so that a row of failures keeps
+    /// counting, and goes when the file arrives or Prefetch clears it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Setback> _failed = new();
     private readonly SemaphoreSlim _lanes = new(4);
+
+    /// <summary>No pause between two tries grows beyond this.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long <see cref="Get"/> leaves a picture alone after its first failed fetch. The pause doubles
+    /// with each further failure, up to ten minutes. Zero or less means no retry before the next
+    /// <see cref="Prefetch"/>.</summary>
+    public TimeSpan RetryPause { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Tries counts the failures in a row, and Since is the Stopwatch time of the last one. A null
+    /// Pause means only Prefetch gives the hash another chance.
+    /// </summary>
+    private sealed record Setback(int Tries, long Since, TimeSpan? Pause);
 
     public MediaCache(HubPaths paths, Web web, Uri baseUrl, Action<string>? log = null)
     {
@@ -334,7 +353,8 @@
         if (File.Exists(path)) return path;
         // TryAdd fails while a fetch for this hash is under way. Fetch removes the entry when it
         // ends.
-        if (!_failed.ContainsKey(m.Sha256) && _busy.TryAdd(m.Sha256, 0))
+        // A hash that failed is left alone until its pause is over.
+        if (MayTry(m.Sha256) && _busy.TryAdd(m.Sha256, 0))
             _ = Task.Run(() => Fetch(m, path));   // bounded by the small pool inside, so a long list can't swamp the server
         // The first call returns null even when the fetch will succeed, so callers ask again
         // later.
@@ -345,7 +365,8 @@
     /// at each card. Failures of earlier ones are given another chance.</summary>
     public void Prefetch(Catalog c)
     {
-        // Clearing first lets hashes that failed before be tried once more.
+        // Clearing first lets hashes that failed before be tried at once, whatever was left of
+        // their pause, and those with no pause to wait out get their one new chance here.
         _failed.Clear();
         // Only images are fetched up front. A video waits until Get asks for it, and a null icon
         // or cover fails the pattern.
@@ -353,8 +374,34 @@
             Get(m);
     }
 
+    /// <summary>May this hash be fetched now? Yes if it hasn't failed, or if the pause since then is over.</summary>
+    private bool MayTry(string sha) =>
+        !_failed.TryGetValue(sha, out var last)
+        || last.Pause is { } pause && Stopwatch.GetElapsedTime(last.Since) >= pause;
+
+    /// <summary>
+    /// Records one more failure. Only the fetch that holds the hash in _busy calls this, so reading
+    /// the old count and storing the new one needs no lock.
+    /// </summary>
+    private Setback SetBack(string sha, bool lasting)
+    {
+        var tries = _failed.TryGetValue(sha, out var last) ? last.Tries + 1 : 1;
+        TimeSpan? pause = null;
+        if (!lasting && RetryPause > TimeSpan.Zero)
+        {
+            // From 30 s this gives 30, 60, 120, 240, 480 and then 600 s for good.
+            var grown = RetryPause;
+            for (var i = 1; i < tries && grown < LongestPause; i++)
+                grown += grown;
+            pause = grown < LongestPause ? grown : LongestPause;
+        }
+        return _failed[sha] = new Setback(tries, Stopwatch.GetTimestamp(), pause);
+    }
+
     private async Task Fetch(MediaRef m, string path)
     {
+        // Set when asking again soon would only bring the same answer.
+        var lasting = false;
         // Waits without a token, so a queued fetch can't be called off.
         await _lanes.WaitAsync().ConfigureAwait(false);
         try
@@ -363,15 +410,23 @@
             var bytes = await _web.Bytes(_web.Policy.Resolve(_base, m.Url), Math.Min(m.Size, CatalogRules.MaxMediaSize), reject404: false, CancellationToken.None).ConfigureAwait(false);
             // The length is compared first, and the hash must equal m.Sha256 exactly.
             if (bytes.Length != m.Size || Package.HashBytes(bytes) != m.Sha256)
+            {
+                lasting = true;
                 throw new IOException("It isn't the picture the catalog names.");
+            }
             // Only a body that passed both checks reaches disk.
             Json.WriteBytes(path, bytes);
+            // The row of failures ends here, so a later one starts from the short pause again.
+            _failed.TryRemove(m.Sha256, out _);
         }
         catch (Exception e) when (e is IOException or HttpRequestException or PackageRejected or UnauthorizedAccessException or OperationCanceledException or ObjectDisposedException)
         {
-            // Marked as failed, so Get won't start it again until the next Prefetch.
-            _failed[m.Sha256] = 0;
-            _log(m.Url + ": " + e.Message);   // a picture that doesn't arrive goes without
+            // Marked as failed, so Get won't start it again until the pause is over or, for a
+            // lasting failure, until the next Prefetch.
+            var setback = SetBack(m.Sha256, lasting || e is PackageRejected or ObjectDisposedException);
+            // Retries that fail again stay quiet, so a long outage doesn't fill the log.
+            if (setback.Tries == 1 || setback.Pause is null)
+                _log(m.Url + ": " + e.Message);   // a picture that doesn't arrive goes without
         }
         finally
         {
